The public compress and decompress methods each repeat the same stream setup, with the file modes and fully qualified stream types spelled out every time. The closing sequence for the two streams also exists twice, and the header sizes appear as bare numbers on both the writing and the reading side. Anyone who adjusts one copy has to remember the others. Please simplify this so that each of these decisions is stated once. It is a pure cleanup: public signatures, the stored format, the order in which files are opened and all results must stay the same.

The six public methods all do one small thing: turn a path or a byte array into a stream, twice, and hand the pair to Compress, Decompress or IDecompress. The real difference between them is which kind of stream goes on each side, but that is hard to see because every method declares two locals with long System.IO names first. The line that creates the output file from outFile appears four times word for word, and the line that opens inFile appears twice.

The second repetition is at the end of the work. Compress flushes the output stream, closes it and then closes the input stream. IDecompress does the same three calls in the same order once bDecompressing has been cleared. Nothing in the code ties the two copies together, so a change to how streams are finished in one direction can easily miss the other.

The third is the header. Compress writes the coder properties and then the input length with a literal 8. IDecompress allocates a 5-byte array and reads 5 bytes, then allocates an 8-byte array and reads 8. The 5 and the 8 each appear twice in the reading lines alone, and the 8 again in the writing line. They describe one layout, and the comment below the reads already says that the two sides must mirror each other, so I want the code to say so too.

My approach is a few small private static helpers and two constants. OpenInput and CreateOutput own the two FileStream constructions, ReadBytes owns the allocate-and-read pair, and FinishStreams owns the flush and the two closes. PropertiesSize and LengthSize name the field widths. I also import System.IO, because the repeated qualification is a good part of the noise; the stream parameters of Compress, Decompress and IDecompress get the short type name as well, so the new style is not mixed with the old in those places.

I considered going further and routing the array-to-array methods through one shared method that takes a delegate. I decide against it. Compress is static and runs to its end, while the decompressing side either starts a coroutine or drives the iterator by hand, and the array methods need their MemoryStream afterwards for ToArray. A delegate would hide those differences behind something harder to read than the two or three lines it saves.

I also considered using blocks for the streams. They look natural in Compress, but they are wrong for Decompress, which only starts a coroutine and returns while the streams are still needed. They would also change when streams are closed if an exception is thrown, and that is a behaviour change this cleanup should not carry. FinishStreams therefore keeps the plain sequence, and it is called at exactly the points where the three calls stand today.

The order of evaluation is the detail I have to watch when I fold the locals into arguments. C# evaluates arguments from left to right, so Compress(OpenInput(inFile), CreateOutput(outFile)) still opens the input before it creates the output. Take an inFile that does not exist and an outFile that already has content. Today the first constructor throws FileNotFoundException and the second never runs, so the existing output is not truncated. With the new call OpenInput throws the same exception before CreateOutput is entered, and the output is left alone again. Swapping the parameters would break that, so I keep input first everywhere.

The same holds for a null array passed to CompressByteArrayToLZMAFile. The MemoryStream constructor throws ArgumentNullException on the first line today, before the FileStream with FileMode.Create exists. In the new form the MemoryStream is the first argument, so the exception is the same and no empty file appears.

For the format, take a 1000-byte input. At present Compress writes the properties and then the 8 bytes of 1000 as a long, and IDecompress reads 5 bytes, then 8, and ToInt64 gives 1000. Afterwards the write uses LengthSize, which is 8, and the reads go through ReadBytes with PropertiesSize and then LengthSize, which is 5 and then 8. The encoded data still begins at offset 13, the length still converts to 1000, and containers already written to disk stay readable. The byte order is untouched because the BitConverter calls remain as they are.

ReadBytes makes a single Read call and ignores the returned count, just as the present lines do. If a stream ends early, the rest of the array is zero before and after. It is tempting to add a loop or a check there now that there is one place for it, but that would alter what a truncated container does, and it belongs in a separate piece of work. The helper only gathers the existing behaviour.

The nearby comments need a check too. The remark that MemoryStream.ToArray works after Compress has closed ms stays true, since Compress still closes it, now by way of FinishStreams. The remark about driving the iterator by hand still sits directly under the creation of the iterator. The short comment about flushing and closing moves in substance to the shared helper, where it covers both directions.

The program already has a test that packs a byte array, unpacks it through a component and expects the same bytes, so the public signatures must hold, and that round trip exercises both header directions and both uses of FinishStreams. Beyond it, I would pin down two things: that the long at offset 5 of a packed 1000-byte array equals 1000, and that compressing from a missing path throws while leaving an existing output file intact. Both should hold before and after, which is exactly what a cleanup like this has to show.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.IO;
 using SevenZip.Compression.LZMA;
 
 public class LZMAtools : MonoBehaviour
@@ -20,28 +21,25 @@
     /// </summary>
     public bool bDecompressing=false;
 
+    // Sizes in bytes of the two header fields, in the order Compress writes them and IDecompress
+    // reads them back.
+    private const int PropertiesSize = 5;
+    private const int LengthSize = 8;
+
     public static void CompressFileToLZMAFile(string inFile, string outFile)
     {
-        System.IO.FileStream fin = new System.IO.FileStream(inFile, System.IO.FileMode.Open);
-        System.IO.FileStream fout = new System.IO.FileStream(outFile, System.IO.FileMode.Create);
-
-        Compress(fin, fout);
+        Compress(OpenInput(inFile), CreateOutput(outFile));
     }
 
     public static void CompressByteArrayToLZMAFile(byte[] inByteArray, string outFile)
     {
-        System.IO.Stream instream = new System.IO.MemoryStream(inByteArray);
-        System.IO.FileStream fout = new System.IO.FileStream(outFile, System.IO.FileMode.Create);
-
-        Compress(instream, fout);
+        Compress(new MemoryStream(inByteArray), CreateOutput(outFile));
     }
 
     public static byte[] CompressByteArrayToLZMAByteArray(byte[] inByteArray)
     {
-        System.IO.Stream instream = new System.IO.MemoryStream(inByteArray);
-        System.IO.MemoryStream ms = new System.IO.MemoryStream();
-
-        Compress(instream, ms);
+        MemoryStream ms = new MemoryStream();
+        Compress(new MemoryStream(inByteArray), ms);
         // Compress has already closed ms; MemoryStream.ToArray still returns the contents of a
         // closed stream.
         return ms.ToArray();
@@ -49,18 +47,12 @@
 
     public  void DecompressLZMAFileToFile(string inFile, string outFile)
     {
-        System.IO.FileStream fin = new System.IO.FileStream(inFile, System.IO.FileMode.Open);
-        System.IO.FileStream fout = new System.IO.FileStream(outFile, System.IO.FileMode.Create);
-
-        Decompress(fin, fout);
+        Decompress(OpenInput(inFile), CreateOutput(outFile));
     }
 
     public void DecompressLZMAByteArrayToFile(byte[] inByteArray, string outFile)
     {
-        System.IO.Stream instream = new System.IO.MemoryStream(inByteArray);
-        System.IO.FileStream fout = new System.IO.FileStream(outFile, System.IO.FileMode.Create);
-
-        Decompress(instream, fout);
+        Decompress(new MemoryStream(inByteArray), CreateOutput(outFile));
     }
 
     /// <summary>
@@ -68,35 +60,56 @@
     /// </summary>
     public byte[] DecompressLZMAByteArrayToByteArray(byte[] inByteArray)
     {
-        System.IO.Stream instream = new System.IO.MemoryStream(inByteArray);
-        System.IO.MemoryStream ms = new System.IO.MemoryStream();
-
-        IEnumerator decompress = IDecompress(instream, ms);
+        MemoryStream ms = new MemoryStream();
+        IEnumerator decompress = IDecompress(new MemoryStream(inByteArray), ms);
         // Driving the iterator by hand skips the frame and WaitForSeconds delays it yields, so
         // each wait loop in IDecompress just keeps spinning through MoveNext.
         while (decompress.MoveNext()) { }
         return ms.ToArray();
     }
 
-    private static void Compress(System.IO.Stream inputStream, System.IO.Stream outputStream)
+    private static Stream OpenInput(string inFile)
+    {
+        return new FileStream(inFile, FileMode.Open);
+    }
+
+    private static Stream CreateOutput(string outFile)
+    {
+        return new FileStream(outFile, FileMode.Create);
+    }
+
+    private static byte[] ReadBytes(Stream inputStream, int count)
+    {
+        byte[] bytes = new byte[count];
+        inputStream.Read(bytes, 0, count);
+        return bytes;
+    }
+
+    // Flushes the output stream and closes both streams, for either direction.
+    private static void FinishStreams(Stream inputStream, Stream outputStream)
+    {
+        outputStream.Flush();
+        outputStream.Close();
+        inputStream.Close();
+    }
+
+    private static void Compress(Stream inputStream, Stream outputStream)
     {
         SevenZip.Compression.LZMA.Encoder coder = new SevenZip.Compression.LZMA.Encoder();
         coder.WriteCoderProperties(outputStream);
         // The length uses BitConverter's machine byte order and always takes 8 bytes. For a
         // 1000-byte input, the header is the 5 property bytes followed by 1000 stored as a long.
-        outputStream.Write(System.BitConverter.GetBytes(inputStream.Length), 0, 8);
+        outputStream.Write(System.BitConverter.GetBytes(inputStream.Length), 0, LengthSize);
         coder.Code(inputStream, outputStream, inputStream.Length, -1, null);
-        outputStream.Flush();
-        outputStream.Close();
-        inputStream.Close();
+        FinishStreams(inputStream, outputStream);
     }
 
-	void Decompress(System.IO.Stream inputStream, System.IO.Stream outputStream)
+	void Decompress(Stream inputStream, Stream outputStream)
     {
         StartCoroutine(IDecompress(inputStream, outputStream));
     }
 
-    IEnumerator IDecompress(System.IO.Stream inputStream, System.IO.Stream outputStream)
+    IEnumerator IDecompress(Stream inputStream, Stream outputStream)
     {
         bDecompressing = true;
         GameObject decompressObj = new GameObject("Decompress");
@@ -107,10 +120,8 @@
 
         coder.lzmaTools = this;
 
-        byte[] properties = new byte[5];
-        inputStream.Read(properties, 0, 5);
-        byte[] fileLengthBytes = new byte[8];
-        inputStream.Read(fileLengthBytes, 0, 8);
+        byte[] properties = ReadBytes(inputStream, PropertiesSize);
+        byte[] fileLengthBytes = ReadBytes(inputStream, LengthSize);
         // Reading 5 then 8 bytes mirrors the header Compress writes; any other layout would decode
         // with wrong properties and a wrong output size.
         System.Int64 fileLength = System.BitConverter.ToInt64(fileLengthBytes, 0);
@@ -130,10 +141,7 @@
         while (bDecompressing)
             yield return null;
 
-        //Flush the output stream and close open streams.
-        outputStream.Flush();
-        outputStream.Close();
-        inputStream.Close();
+        FinishStreams(inputStream, outputStream);
 
         // Both the component and its HideAndDontSave object are destroyed explicitly, since scene
         // unloads do not remove such objects.
